Range lookups in the formula evaluator do more work than they need to. The small list of loaded ranges drops whichever range was added first, even if formulas use it constantly, so a busy lookup table is read from the sheet again and again. Finding a recently added range also means comparing against every older one, and loading a range does redundant allocation and indexing. Ranges in active use should stay loaded, and repeated lookups and loads should be cheaper. The limit of ten, exact matching on all bounds, and the contents of the returned grids must stay as they are.

GetRange is the path that formulas working over a range go through. The lookup argument evaluator, for one, calls it with both create and loadValues true for a single column between two rows. Each call searches records, and a miss creates a new CellRange11 and fills its grid from the sheet's blocks, cell by cell. A hit costs a few integer comparisons, while a miss costs a walk over every column of every stored row in the span, so what matters most is how often a range in use turns into a miss.

The present eviction rule works against that. New ranges go to the end of records, and at ten entries index 0 is dropped. A hit does not change the order, so position reflects only when a range was first added. Suppose R1 to R10 are added in that order, and R1 is a table that every formula consults. When R11 arrives, R1 is dropped no matter how recently it was used, and the next request for R1 builds a new object and reads the whole table again. With a steady trickle of other ranges, that repeats for the length of a recalculation.

I want position to reflect last use instead. On a hit I move the entry to the end of the list, and the existing removal at index 0 then drops the least recently used range without any change to the eviction code itself. In the example, a hit on R1 leaves the order R2 to R10 followed by R1, so R11 pushes out R2 and R1 remains loaded. An entry already at the end is left where it is, so the commonest repeat does not touch the list.

With that ordering it makes sense to search from the end. Today the scan starts at index 0, so asking again for the tenth range takes ten comparisons of entries. Scanning backwards finds it on the first. A miss still looks at every entry, but that is at most ten cheap checks in front of a load. I considered a hash table keyed on the five bounds, but it would need a key object or a combined key per call plus separate bookkeeping for age, which is hard to justify for ten entries. Raising the cap would hold more grids in memory and still evict the wrong one.

The load has a smaller waste. The first row of the grid gets an array before the blocks are read, and then the loop allocates another for it if a block sits on that row. For rows 10 to 12 over three columns, with blocks at 10 and 12, the present lines create three row arrays and discard one. Every store also goes through values[offset] again. I keep the row array in a local, reuse one that exists and create it only when the slot is null. The same input then creates two arrays, with values[1] still null and the same cells in the other rows.

I deliberately keep allocating an array for a row whose block has no cells in the requested columns. Leaving it null would save a little more, but code reading the grid might tell a null row from an empty one, and this work should not alter what it receives. Reusing the slot assumes at most one block per row, which probably holds given that the loop already relies on blocks being ordered by row.

One consequence deserves attention: a busy range now keeps its loaded values longer, because it is no longer pushed out by newer ones. Nothing can sensibly depend on eviction for freshness, since with ten or fewer distinct ranges no reload happens today either. It still has to be checked that whatever changes sheet values also clears the list, and that no other part of this partial class depends on the order of records.

A test should add ten ranges, request the first again, add an eleventh, and confirm that the first comes back as the same instance while the second is gone. A lookup with create and loadValues both set to false shows the latter by returning null. Another should load rows 10 to 12 with blocks at 10 and 12 and pin the filled first row, the null middle row and the filled last row. The comments that speak of the oldest entry need to speak of last use instead.

@@ -16,8 +16,9 @@
 	internal bool IsDirty;
 	private bool IsReadOnly;
 	/// <summary>
-	/// Cache of CellRange11 entries, searched linearly by exact bounds in GetRange and capped at
-	/// ten, with the oldest evicted first.
+	/// Cache of CellRange11 entries, ordered from least to most recently used. GetRange searches
+	/// it from the end by exact bounds. It is capped at ten, with the least recently used entry
+	/// evicted first.
 	/// </summary>
 	private ArrayList records;
 	private Hashtable cacheTable;
@@ -123,17 +124,27 @@
 
 	/// <summary>
 	/// A cached entry matches only when all five bounds are equal. A hit forces loadValues to true,
-	/// so a cached range missing its values gets them filled on this call.
+	/// so a cached range missing its values gets them filled on this call. A hit also marks the
+	/// range as the most recently used one, which keeps busy ranges from being evicted.
 	/// </summary>
 	internal CellRange11 GetRange(int sheetIndex, int firstRow, int firstColumn, int lastRow, int lastColumn, bool create, bool loadValues)
 	{
 		CellRange11 range = null;
 		bool found = false;
-		for (int i = 0; i < this.records.Count; i++)
+		// Formulas tend to ask for the same ranges again, so the search starts at the most
+		// recently used end.
+		int newest = this.records.Count - 1;
+		for (int i = newest; i >= 0; i--)
 		{
 			range = (CellRange11)this.records[i];
 			if (range.aaxw == sheetIndex && range.aaxx == firstRow && range.aaxy == firstColumn && range.aaxz == lastRow && range.aaya == lastColumn)
 			{
+				// An entry that is already last needs no move.
+				if (i != newest)
+				{
+					this.records.RemoveAt(i);
+					this.records.Add(range);
+				}
 				found = true;
 				loadValues = true;
 				break;
@@ -150,7 +161,8 @@
 				range.aaxy = firstColumn;
 				range.aaxz = lastRow;
 				range.aaya = lastColumn;
-				// At ten entries the oldest (index 0) is dropped before the new range is added.
+				// At ten entries the least recently used one (index 0) is dropped before the new
+				// range is added.
 				if (this.records.Count >= 10)
 				{
 					this.records.RemoveAt(0);
@@ -185,7 +197,13 @@
 					}
 					// With firstRow 10, a block at row 12 fills values[2].
 					int offset = rowIndex - firstRow;
-					values[offset] = new object[columnCount];
+					// Row 0 already has its array; every other row gets one here.
+					object[] rowValues = values[offset];
+					if (rowValues == null)
+					{
+						rowValues = new object[columnCount];
+						values[offset] = rowValues;
+					}
 					for (int column = 0; column < columnCount; column++)
 					{
 						CellValue8 cell = row.akct(firstColumn + column);
@@ -197,11 +215,11 @@
 						// value; other formula cells store the cell itself.
 						if (!cell.HasFormula() || cell.ucg() == 2)
 						{
-							values[offset][column] = cell.ucf();
+							rowValues[column] = cell.ucf();
 						}
 						else
 						{
-							values[offset][column] = cell;
+							rowValues[column] = cell;
 						}
 					}
 				}
